Every write through TextWriterScript redraws every font it has ever been given and pauses after each one, even when a single text has changed. With three fonts at the default half second, correcting one label keeps Writing true for about 1.5 seconds. Callers that keep their queue and write it again need a WriteChangedText call, with the same optional clear argument as WriteText. It should redraw and wait only for fonts whose texts differ from what this writer last drew. Done callbacks must still run for every queued item, and WriteText must keep redrawing everything.

The coroutine behind WriteText goes through every font in the dictionary, and for each one it calls DrawBegin, sets every queued item, runs the item's done callback and calls DrawEnd. After that comes a pause of m_WaitForSeconds, 0.5 by default. Nothing in that loop asks whether the font's texture already shows exactly those items. Fonts are never dropped from the dictionary either, so the cost of a write grows with every font ever used and not with what has changed.

That matters most for the parameterless WriteText, whose own comment says it exists for texts that are changed and written again. I know the unit edit layout view calls it that way, and the monster card script passes false to the same end. In that pattern most of the queue is usually the same as last time, yet the caller pays for all of it, and Writing stays true throughout. The mail window checks Writing, so a long write is something the rest of the program can notice.

An interrupted write has the same cause. An Add stops the coroutine, leaving some fonts with new text and some with old, and the only way to finish is to start again from the first font. The writer keeps no record of which fonts it got through, so it cannot do better.

So what is missing is a memory of what was drawn. A dirty flag set by Add and Remove is the obvious cheap answer, but it would be wrong here: the fields of Content are public, and changing content.text directly is a supported way to update an item. No method of this class runs when that happens. I therefore keep, per font, a copy of the rect, text, size, color and align values that were actually handed to SetText, and compare the queue with those copies when the write reaches the font.

The comparison goes by position and count. Order may decide which text ends up on top where rects overlap, so two queues with the same items in a different order count as different, and the worst outcome is one redraw that was not strictly needed. Rect and Color are compared with Equals because the == operator on Color tolerates small differences, and I prefer an exact test over a guess about what is visible. The done callback takes no part, since it has no effect on the picture.

This has to be a separate call. WriteText redraws unconditionally today, and that remains the right tool when the texture may have been altered by something other than this writer, for instance another TextWriterScript using the same shared font. The recorded copies only know about this instance's own drawing, so I say that in the comment on the new method. Existing callers of WriteText keep the full redraw and its timing.

Both kinds of write can share the one coroutine. It is started by name so that Add and Remove can stop it by name, and keeping that name means those methods cover the new kind without being touched. StartCoroutine by name passes a single argument, already used for listClear, so the mode goes in a private field, m_ChangedOnly. The drawing of one font moves into a helper that also records what it drew, which means a full write feeds the record just as a changed-only write does.

A shared field is only safe if the two modes never run at the same time. WriteChangedText stops any running write before it sets the field, and WriteText stops a running write when the field says it is a changed-only one. While the field is true, no full write can be running. Two overlapping WriteText calls still both run, as they do now; that is a separate question, and I do not want to alter it for existing callers under cover of this feature.

Replacing a running write loses no drawing work, because each finished font is already on record. It does drop the earlier call's clear argument, so the newest call decides whether the queue is emptied. I think that is the least surprising rule, and it only arises for code that uses the new call, but it belongs in the comment.

Done callbacks need a decision. If a skipped font stayed silent, a caller that sets something up in done would wait forever just because its text happened to match. For a skipped font the text is already in the texture, so the callback's meaning holds, and I run done for each of its items without drawing or pausing. Each item gets its callback once per completed write in either mode.

Timing of the record matters in two places. The copy of an item is taken straight after SetText and before done, since done may change the item, and the record must hold what was drawn and not what came after. The font's old record is removed before DrawBegin and the new one stored only after DrawEnd. If a callback throws halfway, the font has no record and the next changed-only write draws it again. There is no yield between those points, so stopping the coroutine cannot split them.

Take three fonts at 0.5 seconds, all drawn once, and change one item's text from "HP 10" to "HP 12". Under the present lines the next write makes three DrawBegin and DrawEnd pairs and holds Writing true for about 1.5 seconds. With WriteChangedText the two matching fonts only run their callbacks, the third finds "HP 12" against a recorded "HP 10", and there is one draw and about 0.5 seconds. If nothing has changed, the coroutine never reaches a yield, so Writing is false again by the time the call returns.

Now take a full write of fonts A, B and C, with an Add on C at 0.7 seconds. A and B are drawn by then and C is not. Today another write repeats all three. With the record in place, WriteChangedText finds A and B equal and draws only C. The empty queue works too: a font with recorded items and an empty list differs in count, so it is redrawn blank once and then skipped, while a font with no record is always drawn because its texture is in an unknown state.

A test should count the DrawBegin calls per font through a stand-in for the shared font script. The cases worth pinning are a field changed directly on a Content, an unchanged queue, an emptied queue, a write cut short by Add, and a done callback that alters its own item, which must make the font count as changed next time. It should also check that done runs for skipped fonts and that WriteText still draws every font when nothing differs. The extra cost is one small copy per item on each draw, which is probably negligible next to the drawing itself.

@@ -1,8 +1,10 @@
 /*
  * Queues text items for each shared font, then writes them font by font in a coroutine, pausing
- * m_WaitForSeconds after each font. For each font, the coroutine calls DrawBegin, then SetText and
- * the done callback for every queued item, then DrawEnd. Every Add and Remove stops a write in
- * progress, so fonts already drawn keep their new text and the rest keep their old text.
+ * m_WaitForSeconds after each font drawn. For each font drawn, the coroutine calls DrawBegin, then
+ * SetText and the done callback for every queued item, then DrawEnd. WriteText draws every font;
+ * WriteChangedText draws only the fonts whose queue differs from what this script last drew on
+ * them. Every Add and Remove stops a write in progress, so fonts already drawn keep their new text
+ * and the rest keep their old text until a later write draws them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,26 @@
 	public float m_WaitForSeconds = 0.5f;
 
 	/// <summary>
-	/// Keys are never removed, so a font keeps being redrawn on each write, even with an empty
-	/// list.
+	/// Keys are never removed, so a font keeps being redrawn on each WriteText, even with an empty
+	/// list. WriteChangedText redraws it only when the list differs from m_DrawnDictionary.
 	/// </summary>
 	Dictionary< SharedSystemFontBaseScript, List<Content> > m_SharedSystemFontDictionary = new Dictionary<SharedSystemFontBaseScript, List<Content>>();
 
 	/// <summary>
-	/// True from WriteText until the coroutine finishes, including the wait after the last font, or
-	/// until an Add or Remove stops it.
+	/// Copies of the items last drawn on each font, in drawing order and without their done
+	/// callbacks. A font that is missing here has not been drawn completely by this script.
+	/// </summary>
+	Dictionary< SharedSystemFontBaseScript, List<Content> > m_DrawnDictionary = new Dictionary<SharedSystemFontBaseScript, List<Content>>();
+
+	/// <summary>
+	/// True when the latest write was started by WriteChangedText. No full write is running while
+	/// this is true.
+	/// </summary>
+	bool m_ChangedOnly = false;
+
+	/// <summary>
+	/// True from WriteText or WriteChangedText until the coroutine finishes, including the wait
+	/// after the last font drawn, or until an Add or Remove stops it.
 	/// </summary>
 	public bool Writing { get; set; }
 
@@ -35,33 +49,58 @@
     //-------------------------------------------------------------------
 	public void WriteText( bool listClear )
 	{
+		// A changed-only write gives way to the full one.
+		if( m_ChangedOnly )
+		{
+			StopCoroutine( "coWriteText" );
+			m_ChangedOnly = false;
+		}
+
 		Writing = true;
-		// The coroutine is started by name so that StopCoroutine("coWriteText") in Add and Remove
-		// can stop it.
+		// The coroutine is started by name so that StopCoroutine("coWriteText") in Add, Remove and
+		// WriteChangedText can stop it.
 		StartCoroutine( "coWriteText", listClear );
 	}
 
+    //-------------------------------------------------------------------
+	// Like WriteText, but fonts that already show their queued texts are neither redrawn nor waited
+	// for. Only drawing done by this script is known here: use WriteText when something else may
+	// have drawn on the fonts.
+	public void WriteChangedText()
+	{
+		WriteChangedText( false );
+	}
+
+    //-------------------------------------------------------------------
+	// Replaces a write in progress. Fonts which that write has finished are not drawn again, and
+	// the listClear given here counts instead of the earlier one.
+	public void WriteChangedText( bool listClear )
+	{
+		StopCoroutine( "coWriteText" );
+		m_ChangedOnly = true;
+
+		Writing = true;
+		StartCoroutine( "coWriteText", listClear );
+	}
+
 	IEnumerator coWriteText( bool listClear )
 	{
 		foreach( var pair in m_SharedSystemFontDictionary )
 		{
-			var script = pair.Key;
-			script.DrawBegin();
-
-			var contentList = pair.Value;
-
-			foreach( var content in contentList )
-			{
-				script.SetText( content.rect, content.text, content.size, content.color, content.align );
-				// done runs right after its item is set, before DrawEnd has pushed the font's text
-				// to its texture.
-				if( content.done != null )
+			if( m_ChangedOnly && !IsChanged( pair.Key, pair.Value ))
+			{
+				// The texts are on the texture already, so only the callbacks are left to do.
+				foreach( var content in pair.Value )
 				{
-					content.done();
+					if( content.done != null )
+					{
+						content.done();
+					}
 				}
-			}
-
-			script.DrawEnd();
+				continue;
+			}
+
+			DrawFont( pair.Key, pair.Value );
 
 			// The wait also follows the last font: three fonts at 0.5 s keep Writing true for
 			// about 1.5 s.
@@ -80,6 +119,62 @@
 		}
 
 		Writing = false;
+	}
+
+	// Draws one font without yielding and records what was drawn for IsChanged.
+	void DrawFont( SharedSystemFontBaseScript script, List<Content> contentList )
+	{
+		// The record is missing until DrawEnd, so a font whose drawing fails halfway counts as
+		// changed.
+		m_DrawnDictionary.Remove( script );
+
+		var drawnList = new List<Content>();
+
+		script.DrawBegin();
+
+		foreach( var content in contentList )
+		{
+			script.SetText( content.rect, content.text, content.size, content.color, content.align );
+			// Copied before done runs, because done may change the item.
+			drawnList.Add( new Content( content.rect, content.text, content.size, content.color, content.align, null ) );
+			// done runs right after its item is set, before DrawEnd has pushed the font's text to
+			// its texture.
+			if( content.done != null )
+			{
+				content.done();
+			}
+		}
+
+		script.DrawEnd();
+
+		m_DrawnDictionary[ script ] = drawnList;
+	}
+
+	// Items are compared by value and position, since callers may change the fields of a queued
+	// item without going through Add or Remove.
+	bool IsChanged( SharedSystemFontBaseScript script, List<Content> contentList )
+	{
+		List<Content> drawnList = null;
+
+		if( !m_DrawnDictionary.TryGetValue( script, out drawnList ))
+		{
+			return true;
+		}
+
+		if( drawnList.Count != contentList.Count )
+		{
+			return true;
+		}
+
+		for( int i = 0; i < contentList.Count; i++ )
+		{
+			if( !contentList[ i ].DrawsSameAs( drawnList[ i ] ))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// 追加系メソッド-------------------------------------------------------------------
@@ -214,5 +309,18 @@
 			this.align = align;
 			this.done = done;
 		}
+
+		/// <summary>
+		/// True if both items give SetText the same values; done is not compared.
+		/// </summary>
+		public bool DrawsSameAs( Content other )
+		{
+			// Equals is exact, while == on Color accepts small differences.
+			return rect.Equals( other.rect )
+				&& text == other.text
+				&& size == other.size
+				&& color.Equals( other.color )
+				&& align == other.align;
+		}
 	}
 }
